The bidders list publication check answers only with two booleans, one for the bidders list and one for the bidders-replies list. A false can mean that the procedure has no request, that there is no list entry, that the list has no detail, that it is not in Published state, that its opening time is too early or that its phase is too low. Callers cannot tell these cases apart, so they cannot tell a user what to do next. For each list, the output should also say which case applies. Both booleans must keep their present values.

ExecuteInternal in CheckIfBiddersListCanBePublishedBusinessTransaction fetches the latest request by PPINumber, takes the last entry of its BiddersRepliesList and tests the two details of that entry. Each detail passes when its State is Published, its EffectiveOpeningDateTime is at or after the input's and its PhaseId is at or above the input's. The three tests are joined with && and stored straight into one boolean per list, so the information about which test failed is lost in that assignment.

The information is lost earlier in the method as well. When latestRequest is null, or when its BiddersRepliesList is null or empty, neither block runs and both flags keep their initial false. A wrong PPINumber therefore looks the same as a procedure whose list is simply still waiting to be published. Those situations call for different reactions, so I want the output to distinguish them.

I add an enum, BiddersListCheckResultEnum, and one property of that type per list on the output. An enum suits this better than a message text, because a caller can branch on it and choose its own wording. It also suits it better than one extra boolean per test, because such booleans would allow contradictory combinations and would still need a convention for the case where no test ran at all.

One result for both lists would not be enough. The bidders list can be published while RepliesListDetail is still null, and then the two answers differ. The present output already treats the lists separately with BiddersListIsPublished and BiddersRepliesListIsPublished, so I follow that split with BiddersListCheckResult and BiddersRepliesListCheckResult.

Several tests can fail at once, for example a detail that is not Published and also has a lower phase. I report the first failure in the order in which the present expression evaluates its conditions: state, then opening time, then phase. State comes first for a practical reason too, since time and phase say little about a list that is not in Published state. The enum's summary states this order, so that nobody reads PhaseTooLow as a full list of failures.

The flags stay as settable properties, and I assign them from the result by comparing it with Published. I considered turning them into getters computed from the result, but removing a public setter could break code that fills the output itself. The service adapter reads both flags into its response, and those reads compile and behave as before.

The second block, for requests whose BaseState is Awarded, needs a decision. Its condition is the first block's condition plus the state check, and its body takes the same last entry and assigns the same two expressions. It therefore writes the values that the first block has just written. If I kept it, every result would have to be assigned in two places that must never drift apart, so I drop it. An awarded request still goes through the remaining block.

The three tests move into one private method, CheckListDetail, which serves both lists. It takes the state, the opening time and the phase as separate values rather than the detail object, because I do not want to rely on the two details sharing a type. The parameters are nullable, so they accept the members whether or not those are declared nullable, which still has to be checked in the entity classes.

That choice affects how the comparisons are written. With a nullable operand, a comparison against null is false, so the present expression would give false for a missing time. Testing effectiveOpeningDateTime < this.Input.EffectiveOpeningDateTime as the failure would also be false for null, and the missing value would slip through as a pass. I therefore negate the original >= for both time and phase, which keeps the flag false whenever the original comparison is false.

Take an input with phase 3 and opening time 10:00, and a last entry whose bidders detail is Published with phase 4 at 09:00 and whose RepliesListDetail is null. Under the present lines both flags are false and nothing more is known. Under the new lines both flags are still false, but BiddersListCheckResult is OpeningTimeTooEarly and BiddersRepliesListCheckResult is NoDetail.

Now take the same input and an awarded request whose two details are both Published with phase 4 at 10:30. Today both blocks run and each sets both flags to true. With the new lines the single remaining block sets both results to Published and both flags to true. A detail that matches the bounds exactly, with phase 3 at 10:00, also passes in both versions, because the comparisons remain inclusive.

The starting values matter as well. NoRequest is zero, so a fresh output already carries the right answer when no request is found. Once latestRequest is known to be non-null, both results become NoEntry, and that value remains only if the list turns out to be null or empty. Otherwise the block overwrites it. I leave the null handling as it is: a null RepliesListDetail is tolerated, while a null BiddersListDetail still raises an exception when its State is read, because the task does not ask for a different outcome there.

The comments on the input properties describe what makes a detail pass, so they are the natural place to name the result that follows when it does not. PPINumber has no comment yet and gets one for the missing request. The service response carries the two flags today. Passing the results on to remote clients would probably mean extending that message and its adapter, which is a separate step, since this work only makes the answer available on the transaction's output.

Tests should pin down one case per enum value for the bidders list, except NoDetail, which only the replies list can return. They should also cover a detail that fails all three tests and reports NotInPublishedState, the exact boundary for time and phase, and an awarded request. Every case should assert the flag together with the result, because the main risk here is that the two disagree or that a flag changes from its present value.

@@ -5,6 +5,8 @@
  * class does the check in ExecuteInternal. The latest request is fetched by PPINumber and the last
  * entry of its BiddersRepliesList is taken. Each list detail is then tested for Published state,
  * an opening time no earlier than the input's and a phase id no lower than the input's.
+ * Besides the two flags, the output gives a check result per list, which tells why a list does
+ * not count as published.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 {
@@ -35,6 +37,9 @@
         /// </summary>
         public CheckIfBiddersListCanBePublishedBusinessTransactionInput Input { get; set; }
 
+        /// <summary>
+        /// Created by ExecuteInternal. Holds one flag and one check result for each of the two lists.
+        /// </summary>
         public CheckIfBiddersListCanBePublishedBusinessTransactionOuput Output { get; set; }
 
         protected override void CreditQueueManagement()
@@ -46,6 +51,49 @@
 
     }
 
+    /// <summary>
+    /// Outcome of checking one list of the latest request. Only Published goes with a true flag.
+    /// When several tests fail, the value names the first one in the order state, opening time,
+    /// phase.
+    /// </summary>
+    public enum BiddersListCheckResultEnum
+    {
+        /// <summary>
+        /// No request was found for the PPINumber. This is the initial value.
+        /// </summary>
+        NoRequest = 0,
+
+        /// <summary>
+        /// The BiddersRepliesList of the latest request is null or empty.
+        /// </summary>
+        NoEntry = 1,
+
+        /// <summary>
+        /// The last entry has no detail for this list. Only given for the replies list.
+        /// </summary>
+        NoDetail = 2,
+
+        /// <summary>
+        /// The detail is in a state other than Published.
+        /// </summary>
+        NotInPublishedState = 3,
+
+        /// <summary>
+        /// The detail is Published, but its opening time is not at or after the input's.
+        /// </summary>
+        OpeningTimeTooEarly = 4,
+
+        /// <summary>
+        /// State and opening time pass, but the phase id is not at or above the input's.
+        /// </summary>
+        PhaseTooLow = 5,
+
+        /// <summary>
+        /// The detail passes all three tests.
+        /// </summary>
+        Published = 6
+    }
+
     public class CheckIfBiddersListCanBePublishedBusinessTransaction : CheckIfBiddersListCanBePublishedBusinessTransactionGenerated
     {
 
@@ -74,36 +122,55 @@
 
         protected override void ExecuteInternal()
         {
-            // Both flags start false. They stay false when no request is found or when its
-            // BiddersRepliesList is null or empty.
+            // Both flags start false and both check results start as NoRequest. The flags stay
+            // false when no request is found or when its BiddersRepliesList is null or empty.
             this.Output = new CheckIfBiddersListCanBePublishedBusinessTransactionOuput();
 
             ProcedureRequest latestRequest = AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.GetLatestRequest(this.Input.PPINumber);
+            if (latestRequest != null)
+            {
+                // Remains only when the request has no entry; otherwise it is overwritten below.
+                this.Output.BiddersListCheckResult = BiddersListCheckResultEnum.NoEntry;
+                this.Output.BiddersRepliesListCheckResult = BiddersListCheckResultEnum.NoEntry;
+            }
             if (latestRequest != null && latestRequest.BiddersRepliesList != null && latestRequest.BiddersRepliesList.Any())
             {
                 // Only the last entry of the list is considered; earlier entries do not affect the
                 // result.
                 ProcedureBiddersRepliesListToPublish biddersRepliesList = latestRequest.BiddersRepliesList.Last();
-                // All three conditions must hold. For example, with input phase 3 and opening time
-                // 10:00, a Published detail with phase 4 at 10:30 gives true. Phase 2, a time of
-                // 09:00, or a state other than Published gives false.
-                this.Output.BiddersListIsPublished = biddersRepliesList.BiddersListDetail.State == ListToPublishStateEnum.Published && biddersRepliesList.BiddersListDetail.EffectiveOpeningDateTime >= this.Input.EffectiveOpeningDateTime && biddersRepliesList.BiddersListDetail.PhaseId >= this.Input.PhaseId;
-                // A null RepliesListDetail gives false rather than an exception; otherwise the
+                this.Output.BiddersListCheckResult = this.CheckListDetail(biddersRepliesList.BiddersListDetail.State, biddersRepliesList.BiddersListDetail.EffectiveOpeningDateTime, biddersRepliesList.BiddersListDetail.PhaseId);
+                this.Output.BiddersListIsPublished = this.Output.BiddersListCheckResult == BiddersListCheckResultEnum.Published;
+                // A null RepliesListDetail gives NoDetail rather than an exception; otherwise the
                 // same three conditions apply.
-                this.Output.BiddersRepliesListIsPublished = (biddersRepliesList.RepliesListDetail != null && biddersRepliesList.RepliesListDetail.State == ListToPublishStateEnum.Published && biddersRepliesList.RepliesListDetail.EffectiveOpeningDateTime >= this.Input.EffectiveOpeningDateTime && biddersRepliesList.RepliesListDetail.PhaseId >= this.Input.PhaseId);
-            }
-            // An awarded request with entries also meets the first block's condition. For such a
-            // request both blocks run, and both write the flags from the same last entry.
-            if (latestRequest != null &&
-                latestRequest.BaseState == ProcedureRequestStateEnum.Awarded &&
-                latestRequest.BiddersRepliesList != null &&
-                latestRequest.BiddersRepliesList.Any())
-            {
-                ProcedureBiddersRepliesListToPublish biddersRepliesList = latestRequest.BiddersRepliesList.Last();
-                this.Output.BiddersListIsPublished = biddersRepliesList.BiddersListDetail.State == ListToPublishStateEnum.Published && biddersRepliesList.BiddersListDetail.EffectiveOpeningDateTime >= this.Input.EffectiveOpeningDateTime && biddersRepliesList.BiddersListDetail.PhaseId >= this.Input.PhaseId;
-                this.Output.BiddersRepliesListIsPublished = (biddersRepliesList.RepliesListDetail != null && biddersRepliesList.RepliesListDetail.State == ListToPublishStateEnum.Published && biddersRepliesList.RepliesListDetail.EffectiveOpeningDateTime >= this.Input.EffectiveOpeningDateTime && biddersRepliesList.RepliesListDetail.PhaseId >= this.Input.PhaseId);
-
-            }
+                this.Output.BiddersRepliesListCheckResult = biddersRepliesList.RepliesListDetail == null
+                    ? BiddersListCheckResultEnum.NoDetail
+                    : this.CheckListDetail(biddersRepliesList.RepliesListDetail.State, biddersRepliesList.RepliesListDetail.EffectiveOpeningDateTime, biddersRepliesList.RepliesListDetail.PhaseId);
+                this.Output.BiddersRepliesListIsPublished = this.Output.BiddersRepliesListCheckResult == BiddersListCheckResultEnum.Published;
+            }
+        }
+
+        /// <summary>
+        /// Tests state, opening time and phase in this order and returns the first failure, or
+        /// Published when all three pass. For example, with input phase 3 and opening time 10:00,
+        /// a Published detail with phase 4 at 10:30 gives Published, the same detail at 09:00
+        /// gives OpeningTimeTooEarly, and with phase 2 at 10:30 it gives PhaseTooLow.
+        /// </summary>
+        private BiddersListCheckResultEnum CheckListDetail(ListToPublishStateEnum? state, System.DateTime? effectiveOpeningDateTime, long? phaseId)
+        {
+            if (state != ListToPublishStateEnum.Published)
+            {
+                return BiddersListCheckResultEnum.NotInPublishedState;
+            }
+            // The negated comparisons make a missing time or phase fail; "<" would let it pass.
+            if (!(effectiveOpeningDateTime >= this.Input.EffectiveOpeningDateTime))
+            {
+                return BiddersListCheckResultEnum.OpeningTimeTooEarly;
+            }
+            if (!(phaseId >= this.Input.PhaseId))
+            {
+                return BiddersListCheckResultEnum.PhaseTooLow;
+            }
+            return BiddersListCheckResultEnum.Published;
         }
 
 
@@ -113,16 +180,20 @@
     //[INPUT_DESCRIPTOR]
     public class CheckIfBiddersListCanBePublishedBusinessTransactionInputGenerated
     {
+        /// <summary>
+        /// Selects the procedure. Both check results are NoRequest if it has no latest request.
+        /// </summary>
         public string PPINumber { get; set; }
 
         /// <summary>
         /// Acts as a lower bound: a list detail passes only if its EffectiveOpeningDateTime is
-        /// equal or later.
+        /// equal or later. A Published detail that fails here gives OpeningTimeTooEarly.
         /// </summary>
         public System.DateTime EffectiveOpeningDateTime { get; set; }
 
         /// <summary>
         /// Acts as a lower bound: a list detail passes only if its PhaseId is equal or higher.
+        /// A detail that fails only here gives PhaseTooLow.
         /// </summary>
         public long PhaseId { get; set; }
     }
@@ -140,7 +211,17 @@
         /// </summary>
         public bool BiddersListIsPublished { get; set; }
 
+        /// <summary>
+        /// Tells why BiddersListIsPublished is false, or Published when it is true.
+        /// </summary>
+        public BiddersListCheckResultEnum BiddersListCheckResult { get; set; }
+
         public bool BiddersRepliesListIsPublished { get; set; }
+
+        /// <summary>
+        /// Tells why BiddersRepliesListIsPublished is false, or Published when it is true.
+        /// </summary>
+        public BiddersListCheckResultEnum BiddersRepliesListCheckResult { get; set; }
     }
 
     //[/OUTPUT_DESCRIPTOR]
